The frequency response correction properties for the sweep list write every attribute number twice, once for reading and once for writing, with nothing to stop the two drifting apart. Each getter also ends in a stray empty statement. The lookups of the Path and SList items repeat the same long call chain, and the file select command mixes quoting with command building in one expression. Please tidy this up so that each number and the lookup are stated once and the command reads easily. This is cleanup only: public members, attribute numbers and the command text must stay exactly as they are.

The three properties here, Enabled, PortsFrom and PortsTO, are thin wrappers around attribute calls on Core. Each one names its attribute by a bare number, and each number stands twice: 11385 in both accessors of Enabled, 11386 in both accessors of PortsFrom, 11387 in both accessors of PortsTO. The getter and the setter of one property have to agree, but nothing in the code ties them together. They agree today only because the digits happen to match.

That matters more here than it would with names. PortsFrom and PortsTO are both integers, go through the same GetAttributeInt and SetAttributeInt calls, and differ by one in the last digit. If someone typed 11386 into the PortsTO setter, it would compile, and writing the last port would silently overwrite the first. Reading PortsTO back would then show the old value, which is a confusing thing to chase on a bench. The present numbers are right, so there is no fault to correct, only a trap to take away.

The getters also carry a small oddity. Each return statement is followed by a block comment and then a second semicolon, so there is an empty statement after the return that can never run. It does no harm, but it looks like the leftover of an interrupted edit and makes a reader stop. The same tag, IlvcAttributeRepCap, is repeated as a comment on all six lines, which is more noise than information once the reader has seen it.

The second duplication is in the private properties repCapSList and repCapPath. Both walk the same chain: CollectRCItems on this object, then GetItemByName with true as the second argument, then Value. Only the name differs, "SList" against "Path". The comment on repCapPath even says it is resolved the same way as repCapSList, which is a sign that the sameness belongs in code and not in a remark.

The third awkward spot is the Write call in CorrectionFrequencySListSelect. One expression builds the command header from the two repeated capability values and, in the same line, replaces a null name, doubles the single quotes and wraps the result in quotes. The comment above it describes only the quoting half, so a reader has to work out which part of the line it refers to.

For the attribute numbers I settle on three private constants at the top of the class, one per property, with both accessors of a property using the same one. A const int is the right form, because a constant expression converts to a wider or unsigned parameter type just as the literal does. A readonly field would lose that, and I would have to check the parameter types of the Core methods first. The constants are private, so no caller sees a new name.

I do think about going further and putting a generic pair of helpers behind the properties. That buys nothing: the Core methods already take the object, the identifier and the value, so a wrapper would only rename them. With named constants each accessor is one short call and fits on one line. The comment saying that the value applies to the Path and SList items this instance stands for stays with Enabled, and the remark that the ports are not checked against each other stays with PortsFrom, because both remain true.

For the repeated capability values I want one private method that takes the item name and returns its value, and the two properties call it with "SList" and "Path". I keep the properties, because the command line reads well with repCapPath and repCapSList in it. The remark about reading fresh on every access moves to the shared method, since that is where the reading now happens.

One tempting step is to collect the items once and pull both values out of that single collection. That would save a call per command, but it changes how often CollectRCItems runs, and whether that matters depends on the manager, which I would have to check. This is a cleanup, so each property access still does its own collection and its own lookup, and the true argument is passed along as it is now.

For the command I put the quoted name in a local variable directly under the comment that explains it, and leave the Write call to join the header, the two suffixes, ":SEL " and that variable. A separate quoting method would be reasonable if a second command needed it, but with this single use a local is lighter. The quoting is now worked out just before the two lookups instead of after them. It works only on a string and has no side effects, so the order cannot be noticed, and the lookups still run Path first and SList second.

Take a concrete call. Suppose the Path value is "1", the SList value is "2" and the file name is x'y. The present line writes SOUR1:CORR:FRES:RF:USER:SLIS2:SEL 'x''y'. With the local, quotedFileName holds 'x''y' including its outer quotes, and the Write call produces the same text character for character. A null name takes the same replacement as before, since that part of the expression is carried over whole.

The properties can be checked the same way. Setting PortsTO to 4 calls SetAttributeInt with this object, 11387 and 4 today. Afterwards it makes the same call, with the number coming from the constant. Reading PortsTO calls GetAttributeInt with this object and 11387 in both cases, and Enabled and PortsFrom behave alike with 11385 and 11386. No caller has to change anything, because the public names, types and accessors are untouched.

A test worth having would pin the pairing: write distinct values to PortsFrom and PortsTO, read both back and expect each to return its own. A second one would capture the command text for a name containing a single quote and compare the entire string, suffixes included. Whether this is easy depends on how far Core can be replaced or run in a simulated mode, which still has to be checked. It is probably simplest against whatever session setup the driver's other tests use.

The one place where I have to be careful is the numbers themselves, since a slip in a constant now affects reading and writing together and a round trip would not reveal it. So I compare each constant with the two literals it replaces before anything else. After that, the compiler covers the rest: the shared lookup returns a string, as both properties do now, and a misspelled constant name fails to build where a mistyped digit would not.

@@ -12,22 +12,34 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixCorrectionUserFrequencySList : IEvteTixCorrectionUserFrequencySList, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute identifiers (IlvcAttributeRepCap). The getter and the setter of a property
+		// share one constant, so they always address the same attribute.
+		
+		/// <summary>
+		/// Attribute behind <see cref="Enabled"/>
+		/// </summary>
+		private const int EnabledAttributeId = 11385;
+		
+		/// <summary>
+		/// Attribute behind <see cref="PortsFrom"/>
+		/// </summary>
+		private const int PortsFromAttributeId = 11386;
+		
+		/// <summary>
+		/// Attribute behind <see cref="PortsTO"/>
+		/// </summary>
+		private const int PortsTOAttributeId = 11387;
+		
 		/// <summary>
 		/// Sets/gets a value indicating whether the file for the correction of frequency response is enabled.<para/>
 		/// Default value: OFF
 		/// </summary>
 		public bool Enabled
 		{
-			get
-			{
-				// Each accessor passes this object, so the value applies to the Path and SList
-				// items this instance stands for.
-				return Core.GetAttributeBoolean(this, 11385); /*IlvcAttributeRepCap*/;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 11385, value); // IlvcAttributeRepCap 
-			}
+			// Each accessor passes this object, so the value applies to the Path and SList
+			// items this instance stands for.
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -36,16 +48,10 @@
 		/// </summary>
 		public int PortsFrom
 		{
-			get
-			{
-				// PortsFrom and PortsTO are sent as separate attributes; the code does not check
-				// that the first port is not above the last.
-				return Core.GetAttributeInt(this, 11386); /*IlvcAttributeRepCap*/;
-			}
-			set
-			{
-				Core.SetAttributeInt(this, 11386, value); // IlvcAttributeRepCap 
-			}
+			// PortsFrom and PortsTO are sent as separate attributes; the code does not check
+			// that the first port is not above the last.
+			get { return Core.GetAttributeInt(this, PortsFromAttributeId); }
+			set { Core.SetAttributeInt(this, PortsFromAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -55,14 +61,8 @@
 		/// </summary>
 		public int PortsTO
 		{
-			get
-			{
-				return Core.GetAttributeInt(this, 11387); /*IlvcAttributeRepCap*/;
-			}
-			set
-			{
-				Core.SetAttributeInt(this, 11387, value); // IlvcAttributeRepCap 
-			}
+			get { return Core.GetAttributeInt(this, PortsTOAttributeId); }
+			set { Core.SetAttributeInt(this, PortsTOAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -102,9 +102,8 @@
 		/// </summary>
 		private string repCapSList
 		{
-			// Read fresh on every access from the repeated capability collection, so the command
-			// always targets the current SList item.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("SList", true).Value;}
+			// Supplies the SLIS suffix for the command.
+			get { return GetRepCapItemValue("SList"); }
 		} 
 		
 		/// <summary>
@@ -112,8 +111,19 @@
 		/// </summary>
 		private string repCapPath
 		{
-			// Supplies the SOUR suffix for the command; resolved the same way as repCapSList.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}
+			// Supplies the SOUR suffix for the command.
+			get { return GetRepCapItemValue("Path"); }
+		}
+		
+		/// <summary>
+		/// Returns the value of the repeated capability item with the given name
+		/// </summary>
+		/// <param name="name">Name of the repeated capability</param>
+		private string GetRepCapItemValue(string name)
+		{
+			// Read fresh on every call from the repeated capability collection, so the command
+			// always targets the current item.
+			return Core.RepCapManager.CollectRCItems(this).GetItemByName(name, true).Value;
 		} 
 		
 		/// <summary>
@@ -133,7 +143,8 @@
 				return;
 			// Quotes in the file name are doubled and null becomes an empty name, keeping the
 			// argument a single quoted string. For example, x'y is sent as 'x''y'.
-			Core.IO.Write("SOUR" + repCapPath + ":CORR:FRES:RF:USER:SLIS" + repCapSList + ":SEL " + "'" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+			string quotedFileName = "'" + (fileName ?? string.Empty).Replace("'", "''") + "'";
+			Core.IO.Write("SOUR" + repCapPath + ":CORR:FRES:RF:USER:SLIS" + repCapSList + ":SEL " + quotedFileName);
 			// Reports an instrument error from the selection immediately after the write.
 			Core.CheckStatus();
 		}
